In the jewel socket window the player cannot choose where a jewel goes: it always lands in the first empty socket, and clicking an empty socket does nothing. Let a click on an empty socket pick it for the next jewel, and let a second click on it release it. The picked socket should look visibly different from the others. Without a pick, jewels go into the first empty socket as today. The pick should be forgotten when the window opens and once that socket is filled. Taking jewels out must work as before.

The choice of socket is made in one line of OnClickJewel: jewelSocketIndex becomes the result of Array.IndexOf for null over the item's jewels, which is the lowest empty index. The player has no say in it. OnClickSocket does know which socket was clicked, but it uses that position only to fetch currentJewel, and when that is null the method ends without doing anything. So the position the player pointed at is worked out and then thrown away, and that is the gap to close.

Take an item with three sockets where socket 0 holds a jewel and 1 and 2 are empty. Today a click on the frame of socket 2 sets currentJewel to null and shows nothing, and a click on a jewel then gives jewelSocketIndex 1. With the change the click on the frame sets pickedSocket to 2, and the same jewel click gives jewelSocketIndex 2. If the player never clicks an empty frame, pickedSocket is -1 and the search runs as before, giving 1.

The tempting short way is to let OnClickSocket write jewelSocketIndex directly. I decide against that. The field is public, and the callbacks reach this window through the static ui reference of CallBackBase, so a message box answer or a network reply probably reads the index some time after the jewel was clicked. If a click on another empty frame in between could move it, the reply might be applied to the wrong socket. Keeping the player's pick in a private field of its own means jewelSocketIndex still changes only when a jewel is clicked, exactly as now.

A pick the player cannot see would be worse than none, so the frame has to show it. The frame calls I have at hand are SetUI on the jewel and Reset with the Empty state, and neither expresses a selection. A separate marker object would need a new inspector reference, and the window would depend on the prefab being updated along with the script. Drawing the picked frame somewhat larger needs only its transform, so that is what I choose, with a factor of 1.15.

The enlarged size must be computed from the frame's own resting scale, not from Vector3.one, because the layout may use other values. I record the resting scales once in Awake, which Unity runs before the first OnEnable and therefore before the first Refresh. PickSocket then sets every frame from those recorded values, so repeated clicks never compound the factor, and moving the pick from 1 to 2 puts frame 1 back by itself. One thing still has to be checked in the prefab: if the frames carry a hover effect that also drives their scale, the two would compete.

The lifetime of the pick matters as much as setting it. OnEnable loads whichever item is selected now, so a pick left from an earlier opening could point at a filled socket of a different item; it is cleared there before Refresh. Refresh itself checks the picked index against the current jewels and drops it if that socket holds something. In the example, once socket 2 has its jewel and the window refreshes, pickedSocket goes back to -1 and the next jewel goes to socket 1.

If the picked socket is still empty at a refresh, for instance because a jewel was taken out of another one, the pick survives, since the player's intention has not changed. Refusing the confirmation also leaves it in place, because nothing in that path touches the field. Clicking the picked frame a second time passes -1 to PickSocket, which gives the player a way back to the automatic choice without closing the window.

The branch for a filled socket keeps its price lookup, its message and its callback, and currentJewel is still assigned on every socket click, null included. When every socket is full there can be no valid pick after a refresh, so the search returns -1 and no question appears, as today. The confirmation keeps its current wording; it names the jewel and not the socket, which is one more reason for the frame to carry the mark. The server side probably accepts any empty index, since the index is already a variable, but I would confirm that with a socket other than the first.

A test should pin down the three-socket case: no pick yields 1, picking 2 yields 2, and picking 2 twice yields 1 again. It should also cover a refresh after socket 2 is filled, expecting every frame at its resting scale and the following jewel to get index 1. A last check worth having is that clicking an empty frame after a jewel leaves jewelSocketIndex untouched, because that separation is what protects a pending reply.

@@ -15,10 +15,32 @@
 	public JewelItem currentJewel;
 	public int jewelSocketIndex;
 
+	/// <summary>
+	/// How much larger than the others the picked socket is drawn.
+	/// </summary>
+	private const float PickedSocketScale = 1.15f;
+
+	/// <summary>
+	/// The empty socket the player picked for the next jewel, -1 for none. It is kept apart from
+	/// jewelSocketIndex, which must not move while a question or a reply for it is pending.
+	/// </summary>
+	private int pickedSocket = -1;
+	private Vector3[] socketRestScale;
+
+	void Awake()
+	{
+		socketRestScale = new Vector3[socketFrame.Length];
+		for (int i = 0; i < socketFrame.Length; i++)
+		{
+			socketRestScale[i] = socketFrame[i].transform.localScale;
+		}
+	}
+
 	void OnEnable()
 	{
 		JewelDef.CallBackBase.ui = this;
 		currentEquipment = uiCharDetailInfo.SelectedEquipItem;
+		pickedSocket = -1;
 		Refresh();
 	}
 
@@ -46,6 +68,9 @@
 			else
 				socketFrame[i].Reset(UIItemFrame.EStateCurrent.Empty);
 		}
+		// A pick lasts only as long as its socket is empty.
+		bool stillEmpty = pickedSocket >= 0 && currentEquipment.jewels[pickedSocket] == null;
+		PickSocket(stillEmpty ? pickedSocket : -1);
 		jewelList.ClearItems();
 		foreach (JewelItem jewel in Root.Instance.UserInfo.GetJewelItemList())
 		{
@@ -56,25 +81,44 @@
 	}
 
 	/// <summary>
-	/// A full socket offers its jewel back to the inventory, for gold.
+	/// A full socket offers its jewel back to the inventory, for gold. An empty one is picked for
+	/// the next jewel, or released if it was picked already.
 	/// </summary>
 	void OnClickSocket(GameObject go)
 	{
-		currentJewel = currentEquipment.jewels[Array.IndexOf(socketFrame, go.GetComponent<UIItemFrame>())];
+		int index = Array.IndexOf(socketFrame, go.GetComponent<UIItemFrame>());
+		currentJewel = currentEquipment.jewels[index];
 		if (currentJewel != null)
 		{
 			int cost = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("prices", "unEquipSocket");
 			MessageBoxHelper.ShowMessageBox_TwoButton(Localization.Localize("ALERT"), string.Format(Localization.Localize("MSG_JEWEL_UNSOCKET"), currentJewel.GetNAME(), cost),
 				Localization.Localize("NO"), Localization.Localize("YES"), JewelDef.MessageBoxCallback.UnSocketWarning, cost.ToString());
 		}
+		else
+		{
+			PickSocket(index == pickedSocket ? -1 : index);
+		}
 	}
 
 	/// <summary>
-	/// A jewel of the list goes into the first empty socket, once the player agrees.
+	/// Picks the socket for the next jewel, -1 for none, and draws it larger than the others.
+	/// </summary>
+	void PickSocket(int index)
+	{
+		pickedSocket = index;
+		for (int i = 0; i < socketFrame.Length; i++)
+		{
+			socketFrame[i].transform.localScale = socketRestScale[i] * (i == pickedSocket ? PickedSocketScale : 1f);
+		}
+	}
+
+	/// <summary>
+	/// A jewel of the list goes into the picked socket, or without a pick into the first empty
+	/// one, once the player agrees.
 	/// </summary>
 	void OnClickJewel(GameObject go)
 	{
-		jewelSocketIndex = Array.IndexOf(currentEquipment.jewels, null);
+		jewelSocketIndex = pickedSocket >= 0 ? pickedSocket : Array.IndexOf(currentEquipment.jewels, null);
 		if (jewelSocketIndex >= 0)
 		{
 			MessageBoxHelper.ShowMessageBox_TwoButton(Localization.Localize("ALERT"), string.Format(Localization.Localize("MSG_JEWEL_SOCKET"), Root.Instance.UserInfo.GetEquipItem(uint.Parse(go.name), 0).GetNAME()),
